In the buy-in dialog, the slider and the chosen amount drift apart. The plus and minus buttons change the number but leave the slider where it was. An amount confirmed in the number panel puts the slider at a different spot from the one where dragging gives that amount, so the minimum can appear well along the bar. Confirming an amount that does not move the slider can also make it ignore the next movement.

Whichever control sets the amount, the slider should stand where dragging would give it, and the next drag should always count. Chosen amounts and their limits must stay the same.

The dialog has three ways to choose an amount, and they disagree about the scrollbar. OnSubButtonClick and HandleAddEvent clamp mCurMoney and then write only curMoney.text. The bar never hears about it, so after a run of clicks the number says one thing and the slider another.

VerifyMoney does move the bar, but on a different scale. It uses the amount's share of all coins, while ScrollValue reads a position as a share of the range above the minimum: it multiplies num by myCoin - minCoin, rounds down to a whole step and adds minCoin. With 5000 coins and a minimum of 3700, typing 3700 puts the bar at 0.74, although the left end is what gives 3700 by dragging. With 100000 coins, the same minimum and a step of 50, typing 50000 puts it at 0.5, which means 51850 when dragged. The next small drag therefore jumps the amount by far more than the player moved the bar.

The cure is one inverse of the dragging scale, used by every path that sets an amount directly: (num - minCoin) divided by (myCoin - minCoin). Typing 3700 of 5000 then gives 0, and typing 50000 of 100000 gives 46300 / 96300, about 0.481. Clicking minus at 100000 with a step of 50 still gives 99950, but the bar now goes to 96250 / 96300, about 0.9995, instead of staying put. One click is barely visible, yet a long run of clicks adds up. I could bend ScrollValue to the share-of-all-coins scale instead, but then the left part of the bar would stand for amounts below the minimum, and the amounts players get from dragging would change. The typed position is the one that should give way.

I put this in a private ShowAmount, which takes an amount that is already clamped and updates mCurMoney, the text and the bar together. The clamping stays in the two button handlers and in VerifyMoney, because each already has the limits it needs. That keeps the chosen amounts as they are and leaves one place that knows how an amount becomes a position.

Moving the bar fires ScrollValue, and letting that callback recompute the amount is unsafe. The position is a float and the recomputation rounds down to a whole step, so 99950 could come back as 99900. The isTrue flag exists for exactly this, so ShowAmount raises it around the assignment. Assigning the value without any notification looks simpler, but the background fill follows the bar inside ScrollValue, so it would be left behind.

The flag has a gap of its own. A Unity scrollbar raises onValueChanged only when its value really changes, and VerifyMoney relies on that callback to clear isTrue. If a player confirms an amount that leaves the bar where it is, the flag stays set and the next movement is taken for a typed amount: the bar moves and the number does not. ShowAmount therefore lowers the flag itself after the assignment. The callback runs synchronously, so by then it has either done its work or is not coming.

When the minimum equals all of the player's coins the range is zero, and dividing by it would be meaningless. Only one amount is possible then, so I use position 1, the right end. This also covers a player with no coins, where the present division is zero by zero. I do the division in double before narrowing to float, so that large coin counts lose as little precision as possible.

A test should pin the bar at 0 for a typed minimum and at 1 for all coins, check that plus and minus move it without altering the resulting number, and confirm the same amount twice before moving the bar to see that the number follows. The two callers that open the dialog only pass values to Init, so nothing changes for them. The position the bar has when the dialog opens is probably set on the scrollbar itself; that still has to be checked, and I leave it alone. The comments on isTrue and in ScrollValue that mention only typed amounts need to cover the buttons too.

@@ -69,8 +69,9 @@
     private string mRoomId; // 房间号
 
     /// <summary>
-    /// Set by VerifyMoney just before it moves the scrollbar, so the ScrollValue callback this
-    /// triggers keeps the typed amount instead of recomputing it; ScrollValue clears it again.
+    /// Set by ShowAmount while it moves the scrollbar, so the ScrollValue callback this triggers
+    /// keeps the given amount instead of recomputing it. ScrollValue clears it again, and so does
+    /// ShowAmount, because no callback comes when the scrollbar is already in place.
     /// </summary>
     private bool isTrue = false;
 
@@ -107,7 +108,7 @@
         {
             mCurMoney = minCoin;
         }
-        curMoney.text = WelrovoUtils.CountByDot(mCurMoney);
+        ShowAmount(mCurMoney);
     }
 
     private void OnDisable()
@@ -136,12 +137,32 @@
         {
             inputMoney = minCoin;
         }
+        ShowAmount(inputMoney);
+    }
+
+    /// <summary>
+    /// Makes num the chosen amount and brings the text, the scrollbar and, through ScrollValue,
+    /// the background fill in line with it. The caller has already clamped num.
+    /// </summary>
+    private void ShowAmount(long num)
+    {
+        mCurMoney = num;
+        curMoney.text = WelrovoUtils.CountByDot(num);
+
+        // The position is the amount's share of the range above the minimum, the same scale that
+        // ScrollValue reads; e.g. with 5000 coins and a 3700 minimum, 3700 gives 0 and 5000
+        // gives 1. When the minimum equals all coins, the bar stands at the right end.
+        float position = 1f;
+        if (myCoin > minCoin)
+        {
+            position = (float)((double)(num - minCoin) / (myCoin - minCoin));
+        }
+
         isTrue = true;
-        // The scrollbar position is the amount's share of all coins, e.g. 3700 of 5000 gives 0.74.
-        float curValue = (float)inputMoney / (float)myCoin;
-        mCurMoney = inputMoney;
-        mScrollbar.value = curValue;
-        curMoney.text = WelrovoUtils.CountByDot(inputMoney);
+        mScrollbar.value = position;
+        // An unchanged position triggers no callback, so the flag is cleared here as well;
+        // otherwise the next drag would be ignored.
+        isTrue = false;
     }
 
     public void SetInputMoney(long num)
@@ -170,7 +191,7 @@
         {
             return;
         }
-        // 如果不是通过输入框设置的金额
+        // 如果不是通过输入框或加减按钮设置的金额
         if (!isTrue)
         {
             // The right end gives exactly all coins, because the step rounding below could stop
@@ -185,7 +206,7 @@
                 // Maps the position onto the range above the minimum, rounds down to a whole step
                 // and adds the minimum back; e.g. with 100000 coins, a 3700 minimum, step 50 and
                 // position 0.3, 0.3 × 96300 = 28890 rounds down to 28850, and adding 3700 gives
-                // 32550.
+                // 32550. ShowAmount holds the inverse of this mapping, so keep the two in step.
                 curValue = (long)(num * (myCoin - minCoin)) / step * step + minCoin;
             }
             curMoney.text = WelrovoUtils.CountByDot(curValue);
@@ -268,7 +289,7 @@
         {
             mCurMoney = myCoin;
         }
-        curMoney.text = WelrovoUtils.CountByDot(mCurMoney);
+        ShowAmount(mCurMoney);
     }
 
     void OnShowInputClick()
